Most behaviours in the play-scene tests are pinned down by a single set of numbers. Walking, the boss's health bar, the kill-all after the last move, time stop, a skill resumed with time served, the tomb stone's spawns and the level's pass time each use one speed, one damage, one move count or one duration. Code that only works for those values would still pass. Damage below an enemy's or tomb stone's health, and a spawn wave that is paused or switched off before its first enemy, are not checked at all. Widen the suite so each of these timings and amounts holds across several values.

The test class drives every play-scene object through Loop and checks positions, health, triggers and hook counts. Each fact, though, checks one scenario with one set of constants. EnemyWalksLeftHaltsForItsStopTimeAndDiesAtZeroHealth uses speed 2 from x 5 and expects x 3 after one second. The boss health test applies 40 damage and expects the bar at 0.6. The kill-all test uses exactly two moves. The time-stop test uses 1000 ms. The time-served test uses 900 ms of a 1000 ms period. The tomb stone test spawns two enemies per cooldown. The level test uses a 1000 ms pass time. A position update that ignored the speed and moved by a hard-coded 2, a bar that divided by a constant, or a kill-all wired to fire after the second move would all pass these facts.

The tests also leave out some paths completely. Every damage call on an enemy or a tomb stone uses exactly the target's full health of 10, so the test never shows the subtraction itself or that a damaged object survives. The spawn wave is only paused after it has already made an enemy, so nothing shows that a wave created with _ShouldCreateEnemy false, or paused during its start delay, stays empty.

The file's own layout makes xUnit theories the natural fix for the single-value problem. Each fact has a clear input, a time to wait and an expected value. I could instead copy each fact with other constants, but that doubles the code with no gain. I keep every existing fact as it is, because they also check things a theory would not, such as trigger order and pass timing. The new theories sit beside them. The one exception is BossSkillStartedWithTimeServedRunsTheRestOfItsPeriod. It turns into a theory that keeps the 900 ms case and adds a check that "Move" has not fired just before its time. That makes the check stricter without loosening it.

For walking, the new theory takes a start, a speed, a time and an expected x. The existing numbers give 5 − 2 × 1 = 3. Under the same linear rule, 5 with speed 1 for one second gives 4, and 0 with speed 0.5 for two seconds gives −1. A speed of 0 keeps 4 at 4, which matches the helper's comment that an enemy with speed 0 stays at x. I compare to two digits, the same precision the existing assert uses.

For partial damage, an enemy with the helper's default health of 10 takes 4, 3 and then 3. After each frame it should show 6, then 3, and then be gone, using the same Enemy.Health accessor and truthiness check as the existing tests. I run one frame before the first hit so the enemy is set up. I avoid leaving health at 1. The boss tests show that 99 damage on 100 health already sets "Die", so a threshold at 1 is possible, and I do not want this test to depend on it. For the same reason, the tomb stone partial-damage test goes 10 → 7 → 4 and then destroys the stone with 4.

The health bar theory uses a boss with all periods at 0. In BossSkillWithNoPeriodDoesNotRunAndDiesWithoutALevel those periods give no triggers in 3 s, so the only trigger the test could see is "Die". Damage of 10, 25, 40 and 75 should leave the bar at 0.9, 0.75, 0.6 and 0.25, compared to three digits as in the existing assert, with no "Die". The damage parameter is an int, like the literals the file already passes, so it converts however ExecuteApplyDamage declares its argument.

The kill-all theory follows the timing in the existing two-move case. The enemy is alive at 2.5 s and gone by 2.7 s, and the fail hook runs within the next 2 s. So the kill falls between moves + 0.5 and moves + 0.7 seconds. I run that for 1, 2 and 3 moves. I also check that "KillAll" is absent at the earlier point and that Failed is still 0 right after the kill, which the file's comment ("about 2 s later the level fails") already implies. With moves 3, the enemy must still exist at 3.5 s. Under a bug that fired after the second move it would be gone by 2.7 s, and the case fails.

The time-stop theory uses one walking enemy with speed 1 and stops of 500, 1000 and 1500 ms. Its position must not change through duration − 0.1 s and must have gone down 0.2 s later. For 1000 ms this is exactly the 0.9 s and 0.2 s windows of TimeStopHoldsEveryEnemyAndTheBossForItsDuration, so the new cases extend an observed timing rather than invent one. The duration goes into _TimeDuration as an int, like the literal 1000 the file already assigns.

For time served, I add 700 and 500 to the 900 case. Each case calls Loop.Frame(0.02f) and then ExecuteStartBossSkillMove, so the remainder is 100, 300 or 500 ms. The test checks that triggers are empty 50 ms before the remainder ends and that there is exactly one "Move" 50 ms after. I leave out a served value of 0. With it, the move skill that the boss probably starts on its own and the restarted one would both come due near 1.0 s, and the expected trigger list would depend on whether the restart replaces the first. With 500 served, the restarted move is due at about 0.52 s and the check comes at 0.57 s, well before the 1000 ms first move.

For the spawn wave, there are two new facts. The first builds a wave exactly like the existing one but with _ShouldCreateEnemy false. It expects zero enemies in the scene and an empty SpawnWave.Enemy list after 4 s, well past the 2.8 s by which the enabled wave has spawned. The second enables the wave but pauses it at 0.5 s, inside the 1 s start delay, and expects nothing after 3 more seconds. I do not assert what happens after resuming from these states, because the lines give no timing for a resume that comes before the first spawn.

The tomb stone theory varies _NumbersEnemy over 1, 2 and 3, keeping the 500 ms cooldown and 1200 ms life. The existing fact gives 2 by 0.6 s, 4 by 1.1 s and still 4 with the stone gone after another second. So the expected counts are n, 2n and 2n. A spawner that ignored its number and always made two would fail for 1 and 3.

The level theory starts a level with pass times of 500, 1000 and 2000 ms. It expects TimePassLevelState off at passTime − 0.1 s and on 0.2 s later, which matches the 0.9 s / 1.1 s windows for 1000 ms. No player is needed, since ExecuteStartLevel and the pass state belong to the level alone.

Floating-point drift across many Loop.Run calls could matter for positions. I keep every position comparison either to two digits, as an exact equality for a frozen position, or as a strict inequality after a 0.2 s margin, like the existing tests. Timing margins are never tighter than the 50 ms the file already uses. The class comment at the top lists what is tested. I extend it to say that several cases now run as theories over a range of values and that partial damage and spawners switched off or paused early are covered, so the comment stays true.

@@ -5,7 +5,10 @@
  * and asserts on positions, health, animator triggers and hook counts. The Level subclass counts
  * pass and fail calls, and Boss wires a boss the way the scene would, with a hidden kill-all
  * child. Some boss timing tests mix RunInRealTime with Loop.Run, so both the wall clock and frame
- * time move forward.
+ * time move forward. Speeds, damage, move counts, time stop and pass durations, time served and
+ * spawn numbers also run as theories over several values, so a rule that only holds for one set of
+ * numbers fails. Damage below an enemy's or tomb stone's health, and a spawn wave that is switched
+ * off or paused before its first enemy, have their own cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,6 +127,41 @@
         Assert.False(enemy);
     }
 
+    [Theory]
+    [InlineData(5f, 2f, 1f, 3f)]
+    [InlineData(5f, 1f, 1f, 4f)]
+    [InlineData(0f, 0.5f, 2f, -1f)]
+    [InlineData(4f, 0f, 1f, 4f)]
+    public void EnemyWalksLeftByItsSpeedEachSecond(float start, float speed, float seconds, float expected)
+    {
+        // The enemy moves left by its speed per second, so 5 at speed 1 for one second ends at 4,
+        // and speed 0 keeps it where it started.
+        EnemyView enemy = Enemy(start, speed);
+        Loop.Run(seconds);
+        Assert.Equal(expected, enemy.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void EnemyDamagedBelowItsHealthKeepsWhatIsLeft()
+    {
+        EnemyView enemy = Enemy(0);
+        Loop.Frame(0.02f);
+
+        // Hits of 4 and 3 take the 10 health to 6 and then 3 with the enemy still alive; a last
+        // hit of 3 brings it to 0 and destroys it.
+        enemy.ExecuteApplyDamage(4);
+        Loop.Frame(0.02f);
+        Assert.True(enemy);
+        Assert.Equal(6f, enemy.Enemy.Health);
+        enemy.ExecuteApplyDamage(3);
+        Loop.Frame(0.02f);
+        Assert.True(enemy);
+        Assert.Equal(3f, enemy.Enemy.Health);
+        enemy.ExecuteApplyDamage(3);
+        Loop.Frame(0.02f);
+        Assert.False(enemy);
+    }
+
     [Fact]
     public void ASecondStopReplacesTheRestOfTheFirst()
     {
@@ -211,6 +249,22 @@
         Assert.Equal(1, level.Passed);
     }
 
+    [Theory]
+    [InlineData(10, 0.9f)]
+    [InlineData(25, 0.75f)]
+    [InlineData(40, 0.6f)]
+    [InlineData(75, 0.25f)]
+    public void BossHealthBarShowsTheHealthLeftAsAFraction(int damage, float expected)
+    {
+        // With all periods 0 the boss fires no skill, so the only trigger it could set is "Die",
+        // and none of these hits is enough for that.
+        BossView boss = Boss(0, 0, 0);
+        Loop.Frame(0.02f);
+        boss.ExecuteApplyDamage(damage);
+        Assert.Equal(expected, boss.HealthBar.value, 3);
+        Assert.DoesNotContain("Die", Triggers(boss));
+    }
+
     [Fact]
     public void BossThatMovesItsNumberOfMovesKillsAllAndFailsTheLevel()
     {
@@ -232,6 +286,31 @@
         Assert.Equal(0, level.Passed);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossKillsAllOnlyAfterItsLastMove(int moves)
+    {
+        // Each move comes every 1000 ms, and the kill-all follows the last one between half a
+        // second and 0.7 s later. The level fails about 2 s after that, not at once.
+        var level = Make<Level>("Level");
+        BossView boss = Boss(1000, 0, 0, moves: moves, level: level);
+        EnemyView enemy = Enemy(0, 0, 100);
+        Loop.Run(moves + 0.5f);
+        Assert.True(enemy);
+        Assert.DoesNotContain("KillAll", Triggers(boss));
+
+        Loop.Run(0.2f);
+        Assert.Equal(moves, boss.Boss.NumbersMove);
+        Assert.Contains("KillAll", Triggers(boss));
+        Assert.False(enemy);
+        Assert.Equal(0, level.Failed);
+        Loop.Run(2f);
+        Assert.Equal(1, level.Failed);
+        Assert.Equal(0, level.Passed);
+    }
+
     [Fact]
     public void TimeStopHoldsEveryEnemyAndTheBossForItsDuration()
     {
@@ -258,6 +337,25 @@
         Assert.True(boss.GetComponent<Animator>().enabled);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    [InlineData(1500)]
+    public void TimeStopHoldsAnEnemyForExactlyItsDuration(int duration)
+    {
+        var stop = Make<StopTimeViewViewBase>("StopTime", s => s._TimeDuration = duration);
+        EnemyView enemy = Enemy(0, 1);
+        Loop.Run(0.3f);
+        float x = enemy.transform.position.x;
+
+        // The enemy keeps its place until 0.1 s before the stop ends and has moved on 0.2 s later.
+        stop.ExecuteCommand();
+        Loop.Run(duration / 1000f - 0.1f);
+        Assert.Equal(x, enemy.transform.position.x);
+        Loop.Run(0.2f);
+        Assert.True(enemy.transform.position.x < x);
+    }
+
     [Fact]
     public void TimeStopBeforeTheBossFirstMoveHoldsItsSkills()
     {
@@ -309,16 +407,23 @@
         Assert.Equal(new[] { "Move", "Idle" }, Triggers(boss));
     }
 
-    [Fact]
-    public void BossSkillStartedWithTimeServedRunsTheRestOfItsPeriod()
+    [Theory]
+    [InlineData(900)]
+    [InlineData(700)]
+    [InlineData(500)]
+    public void BossSkillStartedWithTimeServedRunsTheRestOfItsPeriod(int served)
     {
         BossView boss = Boss(1000, 0, 0);
         Loop.Frame(0.02f);
 
-        // With 900 ms already served of the 1000 ms period, only 100 ms remain, so "Move" fires
-        // within 0.15 s.
-        boss.ExecuteStartBossSkillMove(900);
-        Loop.Run(0.15f);
+        // With time already served of the 1000 ms period, only the rest remains: for 900 ms that
+        // is 100 ms, so "Move" has not fired 50 ms before the rest is over and fires within 50 ms
+        // after it.
+        float rest = (1000 - served) / 1000f;
+        boss.ExecuteStartBossSkillMove(served);
+        Loop.Run(rest - 0.05f);
+        Assert.Empty(Triggers(boss));
+        Loop.Run(0.1f);
         Assert.Equal(new[] { "Move" }, Triggers(boss));
     }
 
@@ -361,6 +466,31 @@
     }
 
     [Fact]
+    public void SpawnWaveThatShouldNotCreateEnemiesMakesNone()
+    {
+        EnemyPrefab("Zombie");
+        // The same wave as above with _ShouldCreateEnemy off: 4 s is well past the 2.8 s by which
+        // an enabled wave has made its first enemy.
+        var wave = Make<SpawnWaveView>("Wave", w => { w._ZombieName = "Zombie"; w._StartDelay = 1; w._IntervalMin = 1; w._IntervalMax = 1.5f; w._ShouldCreateEnemy = false; });
+        Loop.Run(4f);
+        Assert.Equal(0, Enemies());
+        Assert.Equal(0, wave.SpawnWave.Enemy.Count);
+    }
+
+    [Fact]
+    public void SpawnWavePausedBeforeItsFirstEnemyMakesNone()
+    {
+        EnemyPrefab("Zombie");
+        // A pause during the 1 s start delay keeps the first enemy from ever coming.
+        var wave = Make<SpawnWaveView>("Wave", w => { w._ZombieName = "Zombie"; w._StartDelay = 1; w._IntervalMin = 1; w._IntervalMax = 1.5f; w._ShouldCreateEnemy = true; });
+        Loop.Run(0.5f);
+        wave.ExecutePauseCreateEnemy();
+        Loop.Run(3f);
+        Assert.Equal(0, Enemies());
+        Assert.Equal(0, wave.SpawnWave.Enemy.Count);
+    }
+
+    [Fact]
     public void TombStoneSpawnsEveryCooldownUntilItsLifeEndsOrItsHealthIsGone()
     {
         EnemyPrefab("Enemy");
@@ -384,6 +514,43 @@
         Assert.False(other);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TombStoneSpawnsItsNumberOfEnemiesEachCooldown(int numbers)
+    {
+        EnemyPrefab("Enemy");
+        // Every 500 ms over a 1200 ms life the stone spawns its number of enemies: that many by
+        // 0.6 s, twice that by 1.1 s, and no more once the life is over.
+        var stone = Make<TombStoneView>("Stone", t => { t._Health = 10; t._NumbersEnemy = numbers; t._Cooldown = 500; t._LifeTime = 1200; t._ShouldCreateEnemy = true; });
+        Loop.Run(0.6f);
+        Assert.Equal(numbers, Enemies());
+        Loop.Run(0.5f);
+        Assert.Equal(2 * numbers, Enemies());
+        Loop.Run(1f);
+        Assert.Equal(2 * numbers, Enemies());
+        Assert.False(stone);
+    }
+
+    [Fact]
+    public void TombStoneDamagedBelowItsHealthStands()
+    {
+        var stone = Make<TombStoneView>("Stone", t => { t._Health = 10; t._Cooldown = 500; t._LifeTime = 5000; });
+        Loop.Frame(0.02f);
+
+        // Two hits of 3 leave 4 of the 10 health and the stone standing; a hit of 4 destroys it.
+        stone.ExecuteApplyDamage(3);
+        Loop.Frame(0.02f);
+        Assert.True(stone);
+        stone.ExecuteApplyDamage(3);
+        Loop.Frame(0.02f);
+        Assert.True(stone);
+        stone.ExecuteApplyDamage(4);
+        Loop.Frame(0.02f);
+        Assert.False(stone);
+    }
+
     [Fact]
     public void LevelPassesByTimeAndThePlayerFailsItsLevel()
     {
@@ -407,6 +574,23 @@
         Assert.Equal(25f, player.Player.Health);
     }
 
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1000)]
+    [InlineData(2000)]
+    public void LevelPassStateTurnsOnOnlyAfterItsPassTime(int passTime)
+    {
+        var level = Make<Level>("Level", l => l._TimeToPassLevel = passTime);
+        Loop.Frame(0.02f);
+
+        // The pass state is off 0.1 s before the pass time and on 0.1 s after it.
+        level.ExecuteStartLevel();
+        Loop.Run(passTime / 1000f - 0.1f);
+        Assert.False(level.PlaySystemLevelManager.TimePassLevelState);
+        Loop.Run(0.2f);
+        Assert.True(level.PlaySystemLevelManager.TimePassLevelState);
+    }
+
     [Fact]
     public void RestartAndLeaveLoadTheirScenes()
     {
